On the incoming request map, once someone pans or zooms to look around, nothing they can press returns the map to the request, so they have to find the customer or the route again by hand before answering. Tapping the title banner should bring back the view the page opened with, whether or not there is a route. Everything else should stay the same.

The constructor picks one of two opening views. When the source is exactly (0,0) it centres a 0.1 by 0.1 degree span on the customer; otherwise it sets the source and destination, turns on the route and calls ZoomCurrentPosToIncludeRoute. Each choice is a direct call made while the page is being built, and nothing but the map's own route settings, such as DrawRoute, keeps hold of which one applied. The banner over the map is a plain StackLayout with a Label and no gesture, so it cannot help someone who has moved the map away.

What is missing is a way to repeat the right view, so I want each branch to assign its own framing step to a local Action, run it at the point where the direct call stands today, and give the same Action to a tap recognizer on the banner. The opening view and the tapped view then cannot drift apart, because they are the same code. A separate method would need either to go by the map's DrawRoute setting or a second (0,0) comparison, plus another copy of the span numbers unless the constructor called it too. A dedicated button would be easier to discover, but it would need a label or icon of its own and take room over the map. The banner is already there, with padding and a solid background that make it a fair touch target. The cost is that nothing on screen announces the tap.

Take a target of (52.0, 4.0) with a source of (0,0). The page opens centred on (52.0, 4.0) with the 0.1 degree span. If the user drags to around (53.0, 5.0), tapping the banner does nothing at present; with the change it calls MoveToRegion with the original centre and span. With the same target and a source of (52.1, 4.2), the tap calls ZoomCurrentPosToIncludeRoute again. That reads as working from the current position, so the result may differ slightly from the opening view if the driver has moved in the meantime, which is what a driver would want.

The order inside each branch matters, so I keep it: DrawRoute is set before the view is framed, and the pin is added afterwards. The tap repeats only the framing, so it neither adds a second pin nor assigns the route again. Both branches assign the Action, so the compiler accepts its later use in the banner. The constructor signature does not change, and the delivery, generic order, taxi and friend location pages that derive from this class get the tap without any work, provided they keep the base content, which they probably do.

A test should build the page once with a (0,0) source and once with a real one, invoke the banner's tap command, and check that the matching framing call is repeated while the pin count stays the same. It is also worth checking on a device that a touch on the label itself reaches the recognizer on the surrounding layout.

@@ -76,23 +76,32 @@
                 TaxiId = 1
             };
 
+            // Frames the map for this request. Each branch below picks its own framing and runs it
+            // once for the opening view; tapping the title banner runs it again, so the user can
+            // get back to the request after panning or zooming away.
+            Action fitMapToRequest;
+
             // A source of exactly (0,0) is treated as "no source", e.g. a request with no driver
             // position shows only the customer pin.
             if (sourcePosition.Equals(new Position(0, 0)))
             {
+                // Span of 0.1 degrees in latitude and longitude, centred on the customer.
+                fitMapToRequest = () => TargetMap.MoveToRegion(new MapSpan(targetPosition, 0.1, 0.1));
+
                 TargetMap.DrawRoute = false;
-                // Span of 0.1 degrees in latitude and longitude, centred on the customer.
-                TargetMap.MoveToRegion(new MapSpan(targetPosition, 0.1, 0.1));
+                fitMapToRequest();
                 TargetMap.AddRegularPin(targetPin);
             }
             else
             {
                 // With a real source, the route runs from sourcePosition to targetPosition and the
                 // view zooms to cover the current position and the route.
+                fitMapToRequest = () => TargetMap.ZoomCurrentPosToIncludeRoute();
+
                 TargetMap.Source = sourcePosition;
                 TargetMap.Destination = targetPosition;
                 TargetMap.DrawRoute = true;
-                TargetMap.ZoomCurrentPosToIncludeRoute();
+                fitMapToRequest();
 
                 TargetMap.AddCustomPin(targetPin);
             }
@@ -146,6 +155,15 @@
                         Margin = new Thickness(10, DeviceDependent.TopMargin+20, 10, 0),
                         Padding = new Thickness(10),
                         BackgroundColor = Color.Black,
+                        // Only the framing is repeated on a tap; the pin and the route are left
+                        // as they were set up above.
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer
+                            {
+                                Command = new Command(fitMapToRequest)
+                            }
+                        },
                         Children =
                         {
                             new Label
